Saving a test or a panel checks that its code is free, then writes. If another request takes the same code between the check and the write, the database error reaches the caller raw, so the cashier's catalog screen cannot tell a duplicate code from a real fault. In that case the caller should get the same answer as when the check itself finds the duplicate: `test_code_taken` or `panel_code_taken`, both with 409. This applies to creating and to updating. Any other failed write, including one caused by a stale version, must surface as it does now.

Both save methods ask the database whether another row already holds the code, throw an `AuthException` with 409 if so, and only later call `SaveChangesAsync`. The question and the write are separate round trips, so the answer can be out of date by the time the write happens. The check covers the ordinary duplicate, but not two people saving the same code at nearly the same moment.

Take two requests that both create a test with code "CBC-1" while no such row exists. Each runs `AnyAsync`, each gets false, and each goes on to save. The first write succeeds. If the code column has a unique index, which is probable but must be confirmed in the model configuration, the second write fails with a `DbUpdateException`. Nothing around the present save call catches it, so it leaves the service as it is. With the new lines the second request catches that exception, asks the question again, now finds the first request's row and ends in `test_code_taken` with 409. A single request for a code that was taken long ago still gets that same answer from the check before the write.

I keep the early check. It gives the clean answer in the common case without provoking a database error, and it stops before the audit entry is staged. What is missing is the same question asked a second time when the write fails. So I put each check into its own method, `EnsureTestCodeFreeAsync` and `EnsurePanelCodeFreeAsync`, and call it from both moments. The error code and status then stand in one place per entity and cannot drift apart.

The other way would be to inspect the inner exception for the provider's unique violation number and perhaps the index name. That ties this service to one database provider and to names kept in the schema, and it would still need a mapping from index to error code. Asking the database again needs neither. It costs one more query, and only after a write has already failed. The price is that the original exception is dropped when the code does turn out to be taken, which I accept because 409 then says everything the caller can act on.

Not every failed write is about the code. `SaveAsync` therefore rethrows the original exception with a bare `throw` when the second check finds nothing, so a foreign key or a connection problem is not dressed up as a duplicate. `DbUpdateConcurrencyException` derives from `DbUpdateException`, and the test method sets the original `Version` from the request, so a stale version would land in the same handler. The filter excludes it. Whatever the API layer does with that exception today probably matters to clients, and it goes on receiving it.

The identifier passed to the check deserves care. For tests the comparison now uses the requested id instead of `test.Id`; for an update the entity was loaded by that id, so the value is the same. For a new row it falls back to `Guid.Empty`, as before. After a failed insert that fallback is still right: the write is rolled back, so a row with this code can only be somebody else's. The tracked but unsaved entity does not confuse the query either, since `AnyAsync` is answered by the database and not by the change tracker.

The signatures of the two public save methods stay as they are, so the catalog endpoints that call them with a null id for creation and a real id for updates need no change. If the second query itself fails, for example because the connection is gone, that newer exception is the one that surfaces; it is still an infrastructure fault, so I leave it.

A test should make the race deterministic, for instance with a save interceptor that inserts a competing row through another context just before the write, against a relational database that enforces the index. It should expect 409 with the right code for a test and for a panel, on creation and on renaming. Two more cases pin the limits: a stale version still raises `DbUpdateConcurrencyException`, and a write that fails for another reason while the code is free still raises the original `DbUpdateException`.

@@ -65,10 +65,7 @@
             _db.Entry(test).Property(t => t.Version).OriginalValue = r.Version;
         }
 
-        // For a new test the comparison uses Guid.Empty, so any row with this code counts as a
-        // conflict.
-        if (await _db.Tests.AnyAsync(t => t.Code == code && t.Id != (test == null ? Guid.Empty : test.Id), ct))
-            throw new AuthException("test_code_taken", 409);
+        await EnsureTestCodeFreeAsync(code, id, ct);
 
         // Captured before the fields are overwritten, so the audit entry holds old and new values
         // side by side.
@@ -94,7 +91,7 @@
             before,
             after = new { code, name, price = r.Price, active = r.IsActive }
         });
-        await _db.SaveChangesAsync(ct);
+        await SaveAsync(() => EnsureTestCodeFreeAsync(code, id, ct), ct);
         return ToDto(test, department);
     }
 
@@ -130,10 +127,7 @@
             foreach (var test in testIds) panel.Items.Add(new TestPanelItem { TestId = test });
         }
 
-        // Uses the requested id, or Guid.Empty for a new panel, so a new panel conflicts with
-        // every existing code.
-        if (await _db.Panels.AnyAsync(p => p.Code == code && p.Id != (existing ?? Guid.Empty), ct))
-            throw new AuthException("panel_code_taken", 409);
+        await EnsurePanelCodeFreeAsync(code, existing, ct);
 
         panel.Code = code;
         panel.Name = name;
@@ -145,11 +139,44 @@
         // Only the number of distinct tests is audited, not their ids.
         Audit.Add(_db, _clock.UtcNow, actor, existing is null ? "catalog.panel_created" : "catalog.panel_updated", entity: "Panel", entityId: code,
             changes: new { panel.Code, panel.Name, panel.IsActive, testIds.Length });
-        await _db.SaveChangesAsync(ct);
+        await SaveAsync(() => EnsurePanelCodeFreeAsync(code, existing, ct), ct);
 
         // Items are returned in the order of the deduplicated request.
         return new PanelDto(panel.Id, panel.Code, panel.Name, panel.IsActive,
             panel.Items.Select(i => i.TestId).OrderBy(id => Array.IndexOf(testIds, id)).ToArray(), panel.Version);
+    }
+
+    // A new test has no id yet; Guid.Empty stands in, so any row with this code is a conflict.
+    private async Task EnsureTestCodeFreeAsync(string code, Guid? id, CancellationToken ct)
+    {
+        var own = id ?? Guid.Empty;
+        if (await _db.Tests.AnyAsync(t => t.Code == code && t.Id != own, ct))
+            throw new AuthException("test_code_taken", 409);
+    }
+
+    // Same rule as for tests, applied to panel codes.
+    private async Task EnsurePanelCodeFreeAsync(string code, Guid? id, CancellationToken ct)
+    {
+        var own = id ?? Guid.Empty;
+        if (await _db.Panels.AnyAsync(p => p.Code == code && p.Id != own, ct))
+            throw new AuthException("panel_code_taken", 409);
+    }
+
+    // Another request can take the code between the first check and the write. When the write
+    // fails, the check runs again, so that case ends in the same 409 as an ordinary duplicate.
+    private async Task SaveAsync(Func<Task> ensureCodeFree, CancellationToken ct)
+    {
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+        }
+        // A stale Version is a different failure and reaches the caller as it is.
+        catch (DbUpdateException ex) when (ex is not DbUpdateConcurrencyException)
+        {
+            await ensureCodeFree();
+            // The code is free, so the write failed for some other reason.
+            throw;
+        }
     }
 
     private static TestDto ToDto(TestDefinition t, Department d) => new(t.Id, t.Code, t.Name, t.DepartmentId, d.Code, d.IsActive,
